On the statement grid, an account whose balance runs against its own sign looks like any other. The report already works this out for each account, but the result stays in a hidden column, so a reader has to spot such accounts by the amount alone.

Make these accounts stand out on screen. Add a notes column that says whether the contrary balance is debit or credit, and have each group's total row say how many such accounts it has. The notes must also be available to print and export. When no account is affected, the column stays hidden. Amounts and totals must not change.

The report already does the hard part. `calculateAccountAmount` stores the result of `isAginstStatus` in `Actual_State` for every account row it prices. `Format_DG` then sets `Actual_State` to invisible, together with `Marker` and `Actual_Amount`. The user therefore never sees the one value that says an account sits on the wrong side.

There is a second sign of an unfinished idea in `calcolateRowsTotal`. Its loop parses `Actual_State` of every row in the group into `isAginst`, but the visible use of the loop is only to add up `A1`. The flag is read and then dropped. The `dg_CellFormatting` handler is also present with an empty body, which is the natural place for a visual cue.

Take an account with the sign "+", `Db` = 200 and `Cr` = 500. Under the present lines `amount` is `Db - Cr`, which is -300, and `Actual_State` becomes true. The grid shows the negative amount in the level column and nothing else. With the new lines the amount is still -300, but `Balance_Note` holds "رصيد معاكس (دائن)" and the row is drawn in a warning colour.

Now take the same account with `Db` = 500 and `Cr` = 200. The amount is 300, `Actual_State` is false, and `Balance_Note` is left empty. If this is the only account, nothing on the form looks different from today, because the notes column is hidden when no row has the flag set.

The simplest alternative is to make `Actual_State` visible. That would give a boolean column, which a `DataGridView` normally draws as a check box, with no explanation of what a tick means. It would also say nothing about the side of the balance, and the total rows would have an unticked box. A short text is much easier to read on a financial statement.

Colour alone is not enough either. A style set in `CellFormatting` belongs to the painting of the grid, and the print and export helpers probably do not pick it up. A real column in `dtResult` becomes a real column in `dg`, so any code that walks the grid's columns has the text available. I therefore treat the column as the carrier of the information and the colour as an on-screen aid.

The new column has to exist before `Fill_Account_Amount` runs, because that step is what leads to the writes. I add it right after `Actual_Amount`, just before that call. Being last in the table also puts it after the amount columns in the grid, where a remark on a statement is expected.

The flag is needed in several places: when the note is written, when the group is counted, when the column's visibility is decided and when a cell is painted. I put the parsing into `hasAgainstBalance`, which uses the same `bool.TryParse` on the cell's text as the loop does now. An empty `Actual_State` cell gives an empty string, the parse fails, and the answer is false. That matters because the total row belongs to its own group and never gets a value in that column.

The note needs the side as well as the fact. An account with the sign "-" is contrary only when debit exceeds credit, so its note says debit. Otherwise the note says credit, which is right for "+". I call `getAgainstNote` only after the flag is known to be true, so a sign that `isAginstStatus` does not recognise should get no note at all. An account with equal `Db` and `Cr` has no side, and the strict comparison behind the flag leaves it unmarked.

For the total row I count the flagged rows inside the loop that is already there, and `FillSummaryNote` writes the text only when the count is above zero. A group with two contrary accounts gets "حسابات برصيد معاكس: 2". The count is of rows, not of amounts: if a parent account and one of its sub-accounts are both contrary, both rows are marked and both are counted. That matches what the reader sees in the group. The sum itself still comes from `A1` through the same `decimal.TryParse`, so the total is unaffected.

In `Format_DG` the column gets its heading and width, and its visibility is set explicitly from the data each time. Setting it only to false, like the helper columns above it, would be wrong here, because the grid can keep its columns when a new table is bound. A report that first has no contrary account and later has one must show the column again, and the reverse must hide it. Hiding it on a clean statement also avoids taking width from the other columns for an empty strip.

In `dg_CellFormatting` I first return for negative row or column indexes, since header cells have no record behind them. The row's `DataBoundItem` is then read as a `DataRowView`, and a null result ends the handler, which covers the blank entry row if the grid allows one. Working from the bound record rather than from the grid position keeps the colour on the right account if the user sorts. Account rows with the flag get the text and background colours. In `Balance_Note` the text colour applies to every row, so the count on a total row stands out too. The handler is probably already attached in the form's designer code, as its name follows that convention, but this should be confirmed.

Two things outside these lines also need a check. The print and export helpers receive the grid with some columns hidden, so they probably skip hidden columns, and a hidden `Balance_Note` should behave like `Marker` does. The printed page should be looked at once with the column showing, to make sure the account name still has enough room.

A test should pin down the text and the flag together. A "+" account with 200 debit and 500 credit expects the credit note, and a "-" account with 500 debit and 200 credit expects the debit note. Equal sides expect no note. For a group with two contrary accounts, the total row should carry the count 2 and the same `A1` as before, and a group with none should have an empty note. Finally, generating a clean report after a flagged one should hide the column, and the other order should bring it back.

@@ -103,6 +103,9 @@
             }
             dtResult.Columns.Add(new DataColumn("Actual_State", System.Type.GetType("System.Boolean")));
             dtResult.Columns.Add(new DataColumn("Actual_Amount", System.Type.GetType("System.Decimal")));
+            // Says in words which accounts have a balance against their sign. It is a column of
+            // the table, so it reaches the bound grid that print and export work on.
+            dtResult.Columns.Add(new DataColumn("Balance_Note", System.Type.GetType("System.String")));
             Fill_Account_Amount();
             dg.DataSource = dtResult;
            
@@ -148,6 +151,11 @@
             dg.Columns["Marker"].Visible = false;
             dg.Columns["Actual_State"].Visible = false;
             dg.Columns["Actual_Amount"].Visible = false;
+            // The note column is shown only when at least one account runs against its sign. The
+            // value is set both ways, because the grid can keep its columns when it is bound again.
+            dg.Columns["Balance_Note"].Visible = dtResult.AsEnumerable().Any(row => hasAgainstBalance(row));
+            dg.Columns["Balance_Note"].HeaderText = "ملاحظات";
+            dg.Columns["Balance_Note"].Width = 170;
             dg.Columns["Account_Number"].HeaderText = "رقم الحساب";
             dg.Columns["Account_Number"].Width = 85;
             dg.Columns["Account_Name"].HeaderText = "اسم الحساب";
@@ -272,11 +280,13 @@
             // this SUM row itself.
             DataRow[] groupRows = dtResult.Select(string.Format("MainAcc = {0}", lvl));
             string acctype = "";
-            bool isAginst = false;
+            int againstCount = 0;
             foreach (DataRow dr in groupRows)
             {
                 acctype = dr["Account_State"].ToString().Trim();
-                bool.TryParse(dr["Actual_State"].ToString(), out isAginst);
+                // Counts rows, so a contrary parent account and its contrary sub-account are two.
+                if (hasAgainstBalance(dr))
+                    againstCount++;
 
                 decimal Amount;
                 Amount = 0;
@@ -287,8 +297,44 @@
                 rAmount += Amount;
             }
             r["A1"] = rAmount;
-
-        }
+            FillSummaryNote(r, againstCount);
+
+        }
+
+        /// <summary>
+        /// Reads the `Actual_State` flag of a row. The cell is empty on rows that are not priced as
+        /// accounts, such as the SUM row, and an empty cell counts as false.
+        /// </summary>
+        private bool hasAgainstBalance(DataRow dr)
+        {
+            bool isAginst = false;
+            bool.TryParse(dr["Actual_State"].ToString(), out isAginst);
+            return isAginst;
+        }
+
+        /// <summary>
+        /// Names the side of a balance that `isAginstStatus` has found to be against the account's
+        /// sign. A "-" account is contrary only when debit exceeds credit, and a "+" account only
+        /// when credit exceeds debit.
+        /// </summary>
+        private string getAgainstNote(char cType)
+        {
+            if (cType == '-')
+                return "رصيد معاكس (مدين)";
+            else
+                return "رصيد معاكس (دائن)";
+        }
+
+        /// <summary>
+        /// Writes the number of contrary accounts of a group on its SUM row. The note stays empty
+        /// when the group has none.
+        /// </summary>
+        private void FillSummaryNote(DataRow r, int againstCount)
+        {
+            if (againstCount > 0)
+                r["Balance_Note"] = "حسابات برصيد معاكس: " + againstCount.ToString();
+        }
+
         private void calculateAccountAmount(DataRow dr)
         {
             
@@ -329,7 +375,10 @@
                     amount = Db - Cr;
             }
             
-               dr["Actual_State"] = isAginstStatus(cType.ToString(), Cr, Db);
+            dr["Actual_State"] = isAginstStatus(cType.ToString(), Cr, Db);
+            // The amount keeps its sign; the note only explains which side the balance is on.
+            if (hasAgainstBalance(dr))
+                dr["Balance_Note"] = getAgainstNote(cType);
 
             
             // The amount goes into the column of the account's own level, so deeper accounts
@@ -381,8 +430,26 @@
             dt.Rows.Add(newrow);
         }
 
+        /// <summary>
+        /// Colours the accounts whose balance runs against their sign, and the text of every note.
+        /// The colours are an on-screen aid only; the note column carries the same information.
+        /// </summary>
         private void dg_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
+            // Header cells have no record behind them.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            // The bound record is used instead of the row position, so sorting the grid keeps the
+            // colour on the right account.
+            DataRowView view = dg.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view == null)
+                return;
+
+            bool isAginst = hasAgainstBalance(view.Row);
+            if (isAginst)
+                e.CellStyle.BackColor = Color.MistyRose;
+            if (isAginst || dg.Columns[e.ColumnIndex].Name == "Balance_Note")
+                e.CellStyle.ForeColor = Color.Firebrick;
 
 
 
